Letter tiles show only the first letter of a user's display name, or of the user name when the display name is blank. "John Doe" and "Jane Smith" both get a plain J, so people in a list are hard to tell apart. Callers should be able to ask for a tile with two initials, taken from the start of the name and its last word, readable on full and half tiles alike. Names with a single word keep one letter. Callers that do not ask must get the same tile as today, and the two kinds must never be mixed up.

WriteMetroPicture reduces a person to one character. It trims displayName, takes Substring(0, 1) and uppercases it, and does the same with userName when displayName is blank. Everything after the first character is thrown away, so the only thing left to separate two people whose names start alike is the background colour. In a list with several J names that is little to go on, and the name already passed in holds enough to do better.

I want this to be opt-in. The thumbnail handler calls the method with six arguments, and its tiles should not change because a new choice exists. An optional last parameter, twoLetters, defaulting to false, keeps that call compiling and gives it the old behaviour. The method is internal, so its callers are built together with it and the altered signature needs no binary compatibility care. Switching every tile to two letters would be simpler, but it would change pictures that nobody asked to change.

The rule for picking letters deserves its own small helper, because the display name branch and the user name branch need the same one. The first letter stays exactly what it is now: the first character of the trimmed text. The second is the first character of the last word. Taking the last word rather than the second gives "Mary Ann Lee" the letters ML, which is closer to how people abbreviate a name than MA. I split on spaces, dots and underscores, so an account such as john.doe also yields JD when there is no display name.

Some words should not supply a letter. With "John Doe (Sales)" the last word starts with a bracket, and J( would look broken. The helper therefore walks back from the last word until it finds one that starts with a letter or digit, and never goes back as far as the first word. If nothing qualifies, the result is one letter, which also covers "Ann" and the "?" name. A suffix with several words, such as "(North Sales)", still gives the S of "Sales)"; I accept that, since parsing titles and departments is guesswork.

The cache key needs attention. It is built from the user, the domain or id, the size and the half marker, and says nothing about the text drawn. If two-letter tiles shared it, whichever kind is rendered first would be served for both. Appending a second marker after the half marker separates them. For user "ann", domain "corp", size 96 and a half tile, the key today is "anncorp-96_|ishalf|"; it stays that by default and becomes "anncorp-96_|ishalf|_|initials|" when two letters are requested.

ResetUserPictures needs no new code for this. It rebuilds only the part of the key before the size, "anncorp" in the same example, so the longer key is covered as well. Its comment explains that the prefix leaves out the size and the half marker, and that explanation should mention the new marker too, because the eviction now relies on it not splitting that prefix.

The font is the other half of the work. A full tile uses size / 2 and a half tile size / 3, so size 96 gives 48 and 32. The Font constructor used here takes points, so those letters are already large for the tile, and two wide ones such as MW would probably not fit side by side. For two letters I use size / 3 and size / 6, which gives 32 and 16 at size 96. The choice depends on how many letters were actually found, so a single-word name keeps the large letter even when two were requested.

Two details follow from the larger divisor. Integer division by 6 reaches 0 for any size below 6, and a Font cannot be created with size 0, so I hold the two-letter size at a minimum of 1. I leave the one-letter calculation alone. DrawString is also given a layout rectangle, and by default it may break text that is too wide onto a second line or trim it. For two letters I turn wrapping and trimming off, so that a tight tile still shows both on one line.

Taking "John Doe" at size 96, full width, the present lines set letter to "J" and draw it at 48. Without the option, the new lines do exactly the same. With it, letter is "JD", drawn at 32. For a blank display name and the user name "john.doe", the results are "J" and "JD" in the same way.

Tests should pin the letter rule first: two words, three words, one word, a bracketed suffix, a dotted user name, and the default returning one letter for all of them. After that, requesting the same user and size with and without the option, in both orders, should give two different tiles, and one reset should remove both. A half tile at size 4 with two letters should render instead of throwing.

@@ -30,11 +30,12 @@
     /// <summary>
     /// Writes a tile showing the uppercase first letter of displayName, or of userName when
     /// displayName is blank, in white Tahoma on the user's color. isHalf makes the tile half as
-    /// wide as it is tall. userName, domain and displayName must be non-null, because they are
-    /// trimmed or lowercased before any check. The metropictures Hashtable and lock_metropictures
-    /// must already exist in application state.
-    /// </summary>
-    static internal void WriteMetroPicture(string userName, string domain, int size, bool isHalf, int userId, string displayName)
+    /// wide as it is tall. twoLetters adds the initial of the last word, if the name has more than
+    /// one. userName, domain and displayName must be non-null, because they are trimmed or
+    /// lowercased before any check. The metropictures Hashtable and lock_metropictures must
+    /// already exist in application state.
+    /// </summary>
+    static internal void WriteMetroPicture(string userName, string domain, int size, bool isHalf, int userId, string displayName, bool twoLetters = false)
     {
         if (size == 0)
         {
@@ -49,20 +50,22 @@
         Dictionary<string, string> colors;
 
         // The key is userName, then the userId when domain is empty and userId is nonzero
-        // (otherwise the domain), then size and the half marker. Example: user "ann", domain
-        // "corp", size 96, half gives "anncorp-96_|ishalf|".
+        // (otherwise the domain), then size, the half marker and the initials marker. Example:
+        // user "ann", domain "corp", size 96, half gives "anncorp-96_|ishalf|", and with
+        // twoLetters "anncorp-96_|ishalf|_|initials|".
         string cacheKey = userName +
            (domain == "" && userId != 0 ? userId.ToString() : domain) + "-" +
-           size.ToString(System.Globalization.CultureInfo.InvariantCulture) + (isHalf ? "_|ishalf|" : "");
+           size.ToString(System.Globalization.CultureInfo.InvariantCulture) + (isHalf ? "_|ishalf|" : "") +
+           (twoLetters ? "_|initials|" : "");
 
         string letter = "";
         if (!string.IsNullOrEmpty(displayName.Trim()))
         {
-            letter = displayName.Trim().Substring(0, 1).ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+            letter = GetInitials(displayName.Trim(), twoLetters);
         }
         else if (!string.IsNullOrEmpty(userName.Trim()))
         {
-            letter = userName.Trim().Substring(0, 1).ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+            letter = GetInitials(userName.Trim(), twoLetters);
         }
 
         // With no usable letter, control goes to WriteHdUserPicture. Because the empty path never
@@ -201,10 +204,21 @@
             Graphics graphics = Graphics.FromImage(tile);
             graphics.Clear(backColor);
 
-            // Font size is size/2 for a full tile or size/3 for a half tile, so 96 gives 48 or 32.
-            // Centering on both axes places the letter in the middle of the tile rectangle.
-            Font font = new Font("Tahoma", size / (isHalf ? 3 : 2), FontStyle.Regular);
+            // For one letter the font size is size/2 for a full tile or size/3 for a half tile, so
+            // 96 gives 48 or 32. Two letters use size/3 or size/6, so 96 gives 32 or 16, with a
+            // minimum of 1 because a Font cannot have size 0.
+            int fontSize = letter.Length > 1
+                ? Math.Max(1, size / (isHalf ? 6 : 3))
+                : size / (isHalf ? 3 : 2);
+            Font font = new Font("Tahoma", fontSize, FontStyle.Regular);
             StringFormat format = new StringFormat();
+            if (letter.Length > 1)
+            {
+                // Keeps both letters on one line even when they are a tight fit.
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+                format.Trimming = StringTrimming.None;
+            }
+            // Centering on both axes places the text in the middle of the tile rectangle.
             format.Alignment = StringAlignment.Center;
             format.LineAlignment = StringAlignment.Center;
 
@@ -442,6 +456,34 @@
         result = new Size(Convert.ToInt32(width * factor), Convert.ToInt32(height * factor));
         return result;
     }
+
+    /// <summary>
+    /// Returns the uppercase first character of text, which must be trimmed and non-empty. With
+    /// twoLetters, the first character of the last word is appended. Words that do not start with
+    /// a letter or digit are passed over, so "John Doe (Sales)" gives "JD". Text without a second
+    /// usable word gives one character.
+    /// </summary>
+    static string GetInitials(string text, bool twoLetters)
+    {
+        string initials = text.Substring(0, 1);
+
+        if (twoLetters)
+        {
+            // Dots and underscores also separate words, so the user name "john.doe" gives "JD".
+            string[] words = text.Split(new char[] { ' ', '.', '_' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = words.Length - 1; i > 0; i--)
+            {
+                if (char.IsLetterOrDigit(words[i][0]))
+                {
+                    initials += words[i].Substring(0, 1);
+                    break;
+                }
+            }
+        }
+
+        return initials.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     /// <summary>
     /// Returns the first installed GDI+ encoder whose MIME type matches case-insensitively, or null
     /// if none matches.
@@ -814,8 +856,9 @@
             // WriteMetroPicture builds its key.
             if (!string.IsNullOrEmpty(domain) || userId != 0)
             {
-                // Rebuilds the lowercased prefix of WriteMetroPicture's cache key, without size or
-                // half marker, so every size and width is matched. Example: "ann" in "CORP" gives
+                // Rebuilds the lowercased prefix of WriteMetroPicture's cache key, without size,
+                // half marker or initials marker, so every size, width and letter count is
+                // matched. Example: "ann" in "CORP" gives
                 // "anncorp", which matches "anncorp-96" and "anncorp-48_|ishalf|".
                 string key = userName.ToLower() +
                     (domain == "" && userId != 0 ? userId.ToString() : domain.ToLower());
